An accompanying diagnosis exposes its MKB code only as raw field text. Code that needs to know whether the disease belongs to a group such as I10-I15 must take that text apart itself, and a plain string comparison wrongly leaves I15.9 out. Let the accompanying diagnosis report its rubric and subrubric, and answer whether its code falls within a given list of codes and code ranges. Case, outer spaces and a trailing + or * must not matter. Unrecognised stored text belongs to no group, while a malformed list must raise an error. Reading and writing the stored code must work as before.

The only thing this class offers about the diagnosis code today is the `MKBCode` property, which returns `(StringField)Fields[aMKBCode]`. That is enough to store and show a code, but it says nothing about the structure of the code. The text is hierarchical: a letter and two digits name a rubric, and one or two digits after a dot narrow it to a subrubric. Questions about accompanying diseases are usually asked at the rubric level or over a range of rubrics, and the class cannot answer them.

The callers I know of write to the field directly. The client form assigns `item.MKB_CODE.Value` to `MKBCode.Value`, and the server holder assigns a variable named `accompany`. The getter returns the field wrapper, so this class does not check or tidy what is written through it. Any interpretation therefore has to tolerate lower case, outer spaces and text that is not a code at all.

The need is more than convenience, because the obvious do-it-yourself comparison is wrong. Take the stored value "I15.9" and the range I10-I15. An ordinal comparison of "I15.9" with "I15" gives a positive result, since the longer string sorts after its own prefix, so a naive upper bound check places the code outside the range. Anyone reading the range as rubrics expects it inside. If each caller writes this check on its own, some of them will probably get the upper bound wrong.

I want one canonical form that everything else builds on. `NormalizeMKBCode` trims the text, converts it to upper case with the invariant culture and matches it against `MKBCodeRegex`. It returns the captured code without a trailing + or *, or null when the text does not match. The mark qualifies how the code is used and does not change which rubric it belongs to, so "G63.2*" becomes "G63.2".

With a canonical string available, the rubric is its first three characters and the subrubric is whatever follows the dot. `MKBRubric` and `MKBSubrubric` return exactly that. For a stored " i11.9 ", reading `MKBCode.Value` still gives " i11.9 ", while `MKBRubric` gives "I11" and `MKBSubrubric` gives "9". For a stored "I10", the subrubric is null, because no subrubric is stated.

The canonical form also makes range checks simple. All codes have the same three-character head, so ordinal string order is the order of the classification, and a subdivision such as "I11.10" sorts before "I11.2", as it should. `MKBInterval.Contains` requires the code to be not less than the lower bound, and either not greater than the upper bound or beginning with it. The second condition is what brings "I15.9" into I10-I15. It cannot match a neighbouring rubric by accident, because a longer canonical code always continues a three-character rubric with a dot.

I considered converting codes to numbers or to a small structure with separate letter, rubric and subrubric fields. That would need its own comparison rules for a missing subrubric and for one digit against two. The strings already order correctly once they are normalised, so a structure would add code without making any answer better.

Another option is to normalise the value when it is written. I reject it because the property hands out the field itself, and changing the text on its way in would alter what is stored and what other readers get back. Saved data may rest on the exact text. The new members only read `MKBCode.Value`, so the stored value keeps its spelling.

`IsInMKBRubrics` takes a text list separated by commas or semicolons, where each item is either a code or two codes joined by a hyphen. A text form suits these groups because they are normally written that way. A single code is treated as an interval whose two bounds are equal, so one rule covers everything: "J44" accepts "J44.1", and "J44.1" accepts "J44.10" but not plain "J44". The last case is deliberate, because an unspecified code does not prove the narrower diagnosis.

Bad input on the two sides deserves different treatment. The stored code is data, and an empty or unrecognised value simply belongs to no group, so the answer is false and both properties are null. The list is written by a programmer or a configurer, and a typo in it would silently exclude patients if it were ignored. A malformed item therefore raises `ArgumentException` with the item in its message, and a null list raises `ArgumentNullException`.

For that reason the loop does not stop at the first hit. With the list "I10-I15, X", a stored "I11.9" would otherwise return true and hide the bad second item until some other diagnosis happened to reach it. Parsing every item makes the error independent of the data. An empty list, a trailing comma and a reversed range such as "I15-I10" are all rejected in the same way. The lists are short, so parsing them on each call should be acceptable.

There are limits I accept. A code whose first letter is typed in Cyrillic is not recognised, because the pattern accepts only Latin letters; mapping look-alike letters would be a guess about what the user meant. A range written with a long dash instead of a hyphen is also rejected, but loudly. Whether stored values ever take a form beyond a letter, digits and a dot still has to be checked against real data.

`MKBInterval` fits in the empty `Области расширений` region as a private nested class, since nothing outside needs to see it. It is created and dropped within one call, and no instance state is added to the business object, so there is nothing new to serialize. I read the value with `as string`, which is valid whether `StringField` declares `Value` as a string or as a plain object, and which yields null for anything that is not text. The comment on `MKBCode` should also say that its text is as entered, so that readers know when to use the new members.

Tests should pin both ends of a range: "I10", "I15" and "I15.9" are inside I10-I15, while "I09.9" and "I20" are outside. They should also cover " i11.9 ", a marked code, an empty stored value, and "J44" against the item "J44.1". For lists, the valuable cases are a bad item after a matching one, a reversed range and a trailing comma, each of which must throw. A last check should confirm that `MKBCode.Value` is unchanged after the new members have been read.

@@ -3,7 +3,9 @@
  * Fields collection by name, plus a link to a COVID_REGISTRY_FINAL_CLINICAL_DIAG through the
  * CovidRegistryFinalClinicalDiag field. The two static GetInstance overloads create or look up
  * objects either through the shared factory or through a given Apartment. The KernelGetObject
- * overrides return this class so that those casts hold.
+ * overrides return this class so that those casts hold. The code can also be read as a rubric and
+ * a subrubric, and IsInMKBRubrics tests it against a list of codes and code ranges; these members
+ * only read the field and never change the stored text.
  */
 using System;
 using PriteTra.Common;
@@ -12,6 +14,7 @@
 using PriteTra.Expression;
 using PriteTra.Description;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using PriteTra.Common.Collections;
 
 namespace AKUZ.Entities
@@ -44,6 +47,15 @@
 		public const string ObjectDescription = "Диагноз сопутствующего заболевания";
 		public const string _Entity = "AKUZ.COVID_REGISTRY_FCD_ACCOMPANY"; // Сущность бизнес-класса
 
+		private const int MKBRubricLength = 3; // Буква и две цифры
+
+		/// <summary>
+		/// A letter, two digits and an optional subrubric of one or two digits. A trailing + or *
+		/// is allowed but stays outside the captured code.
+		/// </summary>
+		private static readonly Regex MKBCodeRegex =
+			new Regex(@"^([A-Z][0-9]{2}(?:\.[0-9]{1,2})?)[+*]?$", RegexOptions.CultureInvariant);
+
 		#endregion Объявление переменных
 
 		#region Конструкторы объекта
@@ -93,11 +105,37 @@
 		}
 
 		/// <summary>
-		/// Returns the StringField wrapper rather than a string.
+		/// Returns the StringField wrapper rather than a string. Its text is exactly as entered;
+		/// MKBRubric and MKBSubrubric give the recognised parts.
 		/// </summary>
 		public StringField MKBCode
 		{
 			get { return (StringField)Fields[aMKBCode]; }
+		}
+
+		/// <summary>
+		/// Rubric of the code, "I11" for "I11.9"; null when the text is not a recognised code.
+		/// </summary>
+		public string MKBRubric
+		{
+			get
+			{
+				string code = NormalizeMKBCode(MKBCode.Value as string);
+				return code == null ? null : code.Substring(0, MKBRubricLength);
+			}
+		}
+
+		/// <summary>
+		/// Digits after the dot, "9" for "I11.9"; null when there are none or the text is not a
+		/// recognised code.
+		/// </summary>
+		public string MKBSubrubric
+		{
+			get
+			{
+				string code = NormalizeMKBCode(MKBCode.Value as string);
+				return code == null || code.Length == MKBRubricLength ? null : code.Substring(MKBRubricLength + 1);
+			}
 		}
 
 		#endregion Объявление атрибутов объекта
@@ -141,9 +179,77 @@
 				return (COVID_REGISTRY_FCD_ACCOMPANY)apartment.GetInstance(COVID_REGISTRY_FCD_ACCOMPANY._Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Tells whether the code falls within a list such as "I10-I15, E11; J44.1". Every item is
+		/// parsed even after a hit, so a malformed list always throws ArgumentException.
+		/// </summary>
+		public bool IsInMKBRubrics(string rubrics)
+		{
+			if (rubrics == null)
+				throw new ArgumentNullException("rubrics");
+
+			string code = NormalizeMKBCode(MKBCode.Value as string);
+			bool isIn = false;
+
+			foreach (string item in rubrics.Split(',', ';'))
+			{
+				MKBInterval interval = MKBInterval.Parse(item);
+				if (code != null && interval.Contains(code))
+					isIn = true;
+			}
+
+			return isIn;
+		}
+
+		/// <summary>
+		/// Trimmed upper-case code without its mark, or null when the text is not a code.
+		/// </summary>
+		private static string NormalizeMKBCode(string code)
+		{
+			var match = MKBCodeRegex.Match((code ?? string.Empty).Trim().ToUpperInvariant());
+			return match.Success ? match.Groups[1].Value : null;
+		}
+
 		#endregion Методы объекта
 
 		#region Области расширений
+
+		/// <summary>
+		/// One item of a rubric list: a single code, or two codes joined by a hyphen.
+		/// </summary>
+		private sealed class MKBInterval
+		{
+			private readonly string _lower;
+			private readonly string _upper;
+
+			private MKBInterval(string lower, string upper)
+			{
+				_lower = lower;
+				_upper = upper;
+			}
+
+			public static MKBInterval Parse(string item)
+			{
+				string[] bounds = item.Split('-');
+				string lower = NormalizeMKBCode(bounds[0]);
+				string upper = NormalizeMKBCode(bounds[bounds.Length - 1]);
+
+				if (bounds.Length > 2 || lower == null || upper == null || string.CompareOrdinal(lower, upper) > 0)
+					throw new ArgumentException("Неверный элемент списка рубрик МКБ: \"" + item + "\"", "rubrics");
+
+				return new MKBInterval(lower, upper);
+			}
+
+			/// <summary>
+			/// The upper bound includes its own subdivisions: "I15.9" lies within "I10-I15".
+			/// </summary>
+			public bool Contains(string code)
+			{
+				return string.CompareOrdinal(code, _lower) >= 0
+					&& (string.CompareOrdinal(code, _upper) <= 0 || code.StartsWith(_upper, StringComparison.Ordinal));
+			}
+		}
+
 		#endregion Области расширений
 
 		#region Константы для строк выражений атрибутов и связей
